The setting button only shows its own pressed look for the mouse. When someone tabs to it and holds Space, the colour sample, separator and arrow stay where they are in the released position, so keyboard users do not get the feedback mouse users get. Holding Space should give the same pressed face, with the contents moved by the same amount, wherever the mouse cursor happens to be. The face should return to normal when the key is released or the button loses focus, and before the setting dialog opens. Mouse behaviour must stay as it is.

The button paints its own face, and the decision to paint it pressed rests on one flag, m_buttonPushed, which is documented as true from mouse down until mouse up. In DrawSurface that flag leads to a second test, whether the cursor lies inside the client rectangle in screen coordinates. Only when both hold does the code draw the pushed button and set the local buttonPushed offset to 1. Nothing there takes the keyboard into account.

A button can also be pressed with Space, and the base Button treats that as a real press: it goes down on the key press and clicks on the release. At that point the base class and this class disagree about the state. The base may paint a pressed background, but DrawSurface then paints over it with an offset of 0, so the contents look released. For somebody working through a settings dialog with Tab and Space, the only hand-drawn part of the control gives no response until the modal dialog appears.

The tempting shortcut is to set m_buttonPushed from the key handlers as well. That does not work, because the cursor test would still apply: with the pointer resting elsewhere on the screen, which is the normal case for keyboard use, the pressed look would never show. The cursor test is right for the mouse, where dragging off the button should release the look, and meaningless for a key. So I keep a separate flag, m_keyPushed, and let DrawSurface accept either a key press on its own or a mouse press with the cursor inside.

Take a client area of 100x23 with the pointer outside the button. Holding Space today leaves buttonPushed at 0, so the fill starts at (5,5) and the separator lines fall at x 85 and 86. With the new condition buttonPushed becomes 1, the fill starts at (6,6) and the separator moves to 86 and 87, exactly what a mouse press inside gives. With the mouse button held and the pointer dragged outside, m_keyPushed is false and the cursor test fails, so the offset is still 0 as it is now.

The flag is set only when the key data is exactly Space, since that is the combination the base button treats as a press; Shift or Control with Space should not produce a pressed face that leads to no click. It is cleared on any key release, not just that of Space, because the base button also gives up its pressed state when another key is released in the meantime. Clearing only on Space would leave the contents sunk on a button that is no longer down.

The order inside the key release matters. The base handler is what raises the click, and a click on this button opens a modal dialog, so the flag has to be false before the base call; otherwise the face would stay pressed behind the dialog. Losing focus needs the same care: if Space is held while focus moves elsewhere, the release goes to another control and this button never hears of it. Clearing the flag there too, again before the base call, covers that case. The base handlers request the repaint when the pressed state changes, so no extra invalidation is needed.

SymbolSettingButton and TextSettingButton override DrawSample and InstantiateSettingDialog, so they need no changes to pick this up. Their samples probably follow the shift as they already do for the mouse, provided they position themselves by m_rectSample. The comment at the top and the summary on m_buttonPushed both describe a pressed look that depends on the mouse alone, so they have to be reworded.

A test should hold Space with the cursor outside and check that the contents move by one pixel, then release it and check that they are back before the dialog is created. It should also cover focus loss with Space down, release of a different key while Space is held, and Control with Space leaving the face alone. For the mouse, pressing inside and then dragging outside should be pinned to today's result.

@@ -1,9 +1,10 @@
 /*
  * A button that paints its own face: a sample rectangle filled with Color, a two-tone separator
  * line and a small arrow at the right edge. Clicking it opens a modal setting dialog that a
- * subclass supplies through InstantiateSettingDialog. The mouse-down and mouse-up overrides keep a
- * pushed flag. DrawSurface reads that flag to draw the pressed look and move the contents one
- * pixel while the cursor stays inside. OnPaint calls DrawSurface and then DrawSample. DrawSample
+ * subclass supplies through InstantiateSettingDialog. The mouse and key overrides each keep a
+ * pushed flag. DrawSurface reads those flags to draw the pressed look and move the contents one
+ * pixel, for the mouse only while the cursor stays inside and for the Space key wherever the
+ * cursor is. OnPaint calls DrawSurface and then DrawSample. DrawSample
  * can draw into m_rectSample, which DrawSurface recomputes on each paint.
  */
 using System;
@@ -16,10 +17,15 @@
 	internal class BaseSettingButton : Button
 	{
 		/// <summary>
-		/// True from mouse down until mouse up; DrawSurface shows the pressed state only while this
-		/// is set and the cursor is over the button.
+		/// True from mouse down until mouse up; DrawSurface shows the pressed state for the mouse
+		/// only while this is set and the cursor is over the button.
 		/// </summary>
 		bool m_buttonPushed;
+		/// <summary>
+		/// True while the Space key holds the button down; DrawSurface then shows the pressed state
+		/// regardless of the cursor.
+		/// </summary>
+		bool m_keyPushed;
 		/// <summary>
 		/// The sample fill area minus its bottom two pixels, rebuilt by every DrawSurface call
 		/// before DrawSample runs.
@@ -48,6 +54,29 @@
 		{
 			m_buttonPushed = false;
 			base.OnMouseUp(e);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Space)
+			{
+				m_keyPushed = true;
+			}
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			// Any key release ends the press, as in the base button. The flag is cleared first
+			// because the base call can raise the click that opens the modal dialog.
+			m_keyPushed = false;
+			base.OnKeyUp(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			m_keyPushed = false;
+			base.OnLostFocus(e);
 		}
 
 		/// <summary>Occurs when the changed occurs</summary>
@@ -111,13 +140,11 @@
 			try
 			{
 				int buttonPushed = 0;
-				if (m_buttonPushed)
-				{
-					if (RectangleToScreen(ClientRectangle).Contains(Cursor.Position))
-					{
-						ControlPaint.DrawButton(e.Graphics, this.ClientRectangle, ButtonState.Pushed);
-						buttonPushed = 1;
-					}
+				if (m_keyPushed ||
+					(m_buttonPushed && RectangleToScreen(ClientRectangle).Contains(Cursor.Position)))
+				{
+					ControlPaint.DrawButton(e.Graphics, this.ClientRectangle, ButtonState.Pushed);
+					buttonPushed = 1;
 				}
 				// Example: a 100x23 client area, not pushed, gives a fill at (5,5) sized 76x12, so
 				// Right is 81 and the separator lines fall at x 85 and 86. When pushed, everything
